Clearing a blackboard variable's name and committing leaves it blank: the row shows only an icon, and the variable is hard to find or refer to. A name committed empty or as whitespace should become a readable default based on the variable's type, still unique among its siblings.

When a name is committed, _OnValidateDisplayName fetches the sibling names from the owner and passes the candidate to ObjectNames.GetUniqueName. That call only guards against collisions. A blank string that no sibling uses counts as unique and comes back unchanged, so the variable ends up with no visible name. With a sibling called Speed, committing an empty string gives an empty string today, and three spaces give three spaces.

Bind already works out a good substitute. It resolves the value type and puts the name from TypeDisplayUtility.GetTypeName in the icon's tooltip. I keep that name on the row and use it when the candidate is blank. I could restore the previous name instead, but the method receives only the candidate, and a variable whose name is already blank would stay that way. Reading the text back from the tooltip would tie naming to a display detail, so a small field is cleaner. Bind sets it on every call, which means a reused row takes the name of the variable it now shows.

The type can be null when the managed reference does not resolve. The helper's text for a null type is probably a placeholder and makes a poor variable name, so that case uses the plain word Variable. The tooltip keeps receiving exactly what GetTypeName returns. The substitution has to come before the uniqueness check, because two cleared variables of the same type would otherwise share a name. Names with real characters, including ones with surrounding spaces, pass through as they do now.

Suppose the display name for the type is Float. With the new lines, an empty string or three spaces gives Float when no sibling has that name, and a numbered variant when one does. Speedy still gives Speedy beside a sibling called Speed. Tests should pin down both blank forms, the collision with an existing default, the unresolved type, and a row bound a second time to a different type. It still has to be checked that EditableLabel passes an empty commit to its ValueTransform and does not drop it earlier.

@@ -24,6 +24,9 @@
         BlackboardVariableListView _Owner;
         Image _Icon;
         EditableLabel _DisplayName;
+        // Replaces a name that is committed blank. Bind sets it from the type of the variable.
+        const string UntypedFallbackName = "Variable";
+        string _FallbackName = UntypedFallbackName;
         /// <summary>
         /// Index is what a mouse press selects in the owner, while listIndex is what the owner
         /// receives when it collects names for the uniqueness check.
@@ -109,16 +112,25 @@
             var type = managedType != null ? TypeDisplayUtility.GetValueType(managedType) : null;
             _Icon.image = MemberIcons.IconForType(type);
             _Icon.tintColor = TypeDisplayUtility.GetTypeColor(type);
-            _Icon.tooltip = TypeDisplayUtility.GetTypeName(type, false);
+            var typeName = TypeDisplayUtility.GetTypeName(type, false);
+            _Icon.tooltip = typeName;
+            // The display text for a null type is not a useful variable name.
+            _FallbackName = type != null ? typeName : UntypedFallbackName;
         }
      
         /// <summary>
-        /// Runs on each committed edit of the name. ObjectNames.GetUniqueName returns the candidate
-        /// unchanged when no sibling has that name, and otherwise a numbered variant, so two
-        /// variables never end up with the same name.
+        /// Runs on each committed edit of the name. A blank candidate is first replaced by the
+        /// fallback name. ObjectNames.GetUniqueName then returns the candidate unchanged when no
+        /// sibling has that name, and otherwise a numbered variant, so two variables never end up
+        /// with the same name.
         /// </summary>
         string _OnValidateDisplayName(string candidate)
         {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                candidate = _FallbackName;
+            }
+
             var names = _Owner.GetVariableNames(listIndex);
 
             candidate = ObjectNames.GetUniqueName(names, candidate);
